Config writes that belong together are not applied together. Each call to write a setting opens the connection, writes one key, commits on its own and closes again. A settings screen that saves several values in a row can therefore leave some saved and some not if a later write fails. The startup routines that seed the address and purge defaults have the same gap: one key can be seeded while a sibling is missing. The repository should offer a way to write several keys at once that either fully applies or leaves nothing changed. The default-seeding routines should get the same all-or-nothing behaviour.

Every write in this repository is a single statement run on its own. SetValue opens the connection through DatabaseManager.OpenWithForeignKeys, runs one upsert and closes the connection in its finally block. No transaction is ever begun, so each upsert commits by itself. That suits a single setting. It does not suit the places in the program that save a group of related settings one call after another. The pantry settings view model, the backup retention settings and the first-run provisioning service all write several keys in sequence. If the third of four SetValue calls throws, the first two stay committed and the config table ends up half updated.

The two default-seeding routines have the same weakness inside the file. EnsurePantryAddressDefaults opens one connection and calls EnsureDefaultValue three times. EnsurePurgeDefaults does the same with two keys. Each check-and-insert pair commits on its own. Suppose street_address and mailing_address are both missing and the insert for mailing_address fails. Today street_address keeps its seeded value, mailing_address stays absent, and the address block is inconsistent until the next startup retries. With a transaction around the calls, neither key changes and the next run starts from the same state as before.

So the need is one thing: multi-key writes that are atomic. I want a public method that takes a set of key/value pairs and writes them all inside one transaction. I also want the two seeding routines to wrap their EnsureDefaultValue calls in a transaction the same way. SetValue, GetValue and the schema-version helpers keep their single-statement behaviour, because a single upsert is already atomic.

For the new method I take an IReadOnlyDictionary of string to string. A dictionary cannot hold duplicate keys, so the question of which of two entries for the same key wins never comes up. The method follows the existing shape: open through OpenWithForeignKeys, do the work in a try, close in finally. Inside the try it begins a transaction with a using declaration. It builds one command with the connection and transaction, adds typed @key and @value parameters once, and reuses the command for each entry by setting the parameter values and executing. After the loop it commits. If anything throws before Commit, the using declaration disposes the transaction at the end of the try block, which rolls it back. The finally then closes the connection, so the caller still gets it back closed.

Reusing one command with two SqliteParameter objects is the obvious choice here. Calling SetValue in a loop would open and close the connection for each key and could never share a transaction. Building a fresh command per entry with AddWithValue would work, but it repeats parameter setup for no gain.

The upsert SQL would now appear a third time, next to SetValue and EnsureDefaultValue, and the select appears in GetValue and EnsureDefaultValue. I move both strings into private constants, SelectValueSql and UpsertValueSql, with the text copied character for character including the leading line break and spacing. All four users then read from them. That keeps the single-key and batch paths on exactly the same statement. If only one copy were ever edited, SetValue and the batch method would quietly drift apart.

EnsureDefaultValue has to change shape for the transaction to work. Microsoft.Data.Sqlite refuses to execute a command on a connection with a pending local transaction unless the command's Transaction is set to it. The helper now takes the SqliteTransaction as a parameter and passes it to the three-argument SqliteCommand constructor for both the check and the insert. It is private and only called from the two seeding routines, so no caller outside the class is affected. Its doc comment now says it expects the transaction begun on the open connection. The comment in EnsurePantryAddressDefaults about sharing one connection is extended to cover the shared transaction and the rollback.

The seeding rules themselves do not move. The check still returns early when the scalar is neither null nor DBNull. An empty string still counts as a stored value, so the comment about last_purge_date staying unchanged after its first seeding remains true. The only difference is that the writes of one call now commit together, at the transaction.Commit() placed after the last EnsureDefaultValue call.

Take a dictionary holding manager set to "North" and food_bank_name set to "Lakeside Pantry". Under the present code a caller makes two SetValue calls, which means two open/close cycles and two separate commits. Under the new method there is one open, one transaction, two executions of the same command and one commit. Both rows read back exactly as they would after the two SetValue calls. Now suppose the second entry's value is null. The @value parameter then has no value, and execution probably throws the same way SetValue already throws for a null value. Under the new method the transaction is rolled back, manager keeps whatever it held before, and the exception reaches the caller after the connection is closed.

A few edge cases. An empty dictionary opens the connection, begins and commits an empty transaction and closes it. That is harmless and needs no special branch. Entries are written in the dictionary's enumeration order, which does not matter because the rows are independent upserts on distinct keys. A null dictionary would fail at the foreach inside the try and still close the connection. I am not adding a dedicated guard for it, since the file guards none of its other arguments. The startup bootstrap calls EnsurePurgeDefaults and then EnsurePantryAddressDefaults on the same connection object. Each routine opens and closes it and now begins and finishes its own transaction, so nothing is left pending between the two calls.

I update the header comment as well. It says each public method opens the connection and closes it in a finally block, which stays true. It now also states that multi-key writes, meaning the new method and the seeding routines, run inside one transaction, so a failure partway leaves none of that call's keys changed. Nothing else in the header becomes false.

Tests should cover several cases. A batch of two keys against an in-memory database should commit both values and return the connection closed. A batch whose second entry fails should leave the first key at its prior value, or absent if it had none, and should still return the connection closed. EnsurePantryAddressDefaults and EnsurePurgeDefaults should still seed only missing or SQL NULL keys and keep an existing empty last_purge_date as it is. SetValue and GetValue should round-trip exactly as before, which confirms that moving the SQL text into constants changed nothing about the statements themselves.

@@ -3,7 +3,9 @@
  * version and routines that seed default pantry addresses and purge settings. Each public method
  * opens the passed connection through DatabaseManager.OpenWithForeignKeys and closes it in a
  * finally block, so the caller gets it back closed even when a command throws. Writes are upserts
- * on key, so setting an existing key replaces its value instead of adding a row.
+ * on key, so setting an existing key replaces its value instead of adding a row. Writes that touch
+ * several keys (SetValues and the default-seeding routines) run inside a single transaction, so a
+ * failure partway through leaves none of that call's keys changed.
  */
 using Microsoft.Data.Sqlite;
 
@@ -11,14 +13,18 @@
 
 public static class ConfigRepository
 {
+    private const string SelectValueSql =
+        "\r\n        SELECT value FROM config WHERE key = @key";
+
+    private const string UpsertValueSql =
+        "\r\n        INSERT INTO config (key, value)\r\n        VALUES (@key, @value)\r\n        ON CONFLICT(key) DO UPDATE SET value = @value";
+
     public static string GetValue(SqliteConnection connection, string key)
     {
         DatabaseManager.OpenWithForeignKeys(connection);
         try
         {
-            using SqliteCommand command = new(
-                "\r\n        SELECT value FROM config WHERE key = @key",
-                connection);
+            using SqliteCommand command = new(SelectValueSql, connection);
             command.Parameters.AddWithValue("@key", key);
             // Returns null when no row has the key; a row whose value is SQL NULL yields DBNull,
             // whose ToString is an empty string.
@@ -35,12 +41,40 @@
         DatabaseManager.OpenWithForeignKeys(connection);
         try
         {
-            using SqliteCommand command = new(
-                "\r\n        INSERT INTO config (key, value)\r\n        VALUES (@key, @value)\r\n        ON CONFLICT(key) DO UPDATE SET value = @value",
-                connection);
+            using SqliteCommand command = new(UpsertValueSql, connection);
             command.Parameters.AddWithValue("@key", key);
             command.Parameters.AddWithValue("@value", value);
             command.ExecuteNonQuery();
+        }
+        finally
+        {
+            connection.Close();
+        }
+    }
+
+    /// <summary>
+    /// Upserts every key/value pair in <paramref name="values"/> inside one transaction.
+    /// Either all keys are written or, if any write throws, none of them change.
+    /// </summary>
+    public static void SetValues(SqliteConnection connection, IReadOnlyDictionary<string, string> values)
+    {
+        DatabaseManager.OpenWithForeignKeys(connection);
+        try
+        {
+            // Disposing the transaction without a Commit rolls back every write made so far.
+            using SqliteTransaction transaction = connection.BeginTransaction();
+            using SqliteCommand command = new(UpsertValueSql, connection, transaction);
+            SqliteParameter keyParameter = command.Parameters.Add("@key", SqliteType.Text);
+            SqliteParameter valueParameter = command.Parameters.Add("@value", SqliteType.Text);
+
+            foreach (KeyValuePair<string, string> entry in values)
+            {
+                keyParameter.Value = entry.Key;
+                valueParameter.Value = entry.Value;
+                command.ExecuteNonQuery();
+            }
+
+            transaction.Commit();
         }
         finally
         {
@@ -74,11 +108,13 @@
         DatabaseManager.OpenWithForeignKeys(connection);
         try
         {
-            // All three checks share the one connection opened above, because EnsureDefaultValue
-            // never opens or closes it.
-            EnsureDefaultValue(connection, "street_address", "120 Oak Avenue, Lakeside, XX 00000");
-            EnsureDefaultValue(connection, "mailing_address", "Post Office Box 100, Lakeside, XX 00000");
-            EnsureDefaultValue(connection, "id_card_return_address", "120 Oak Avenue, Lakeside, XX 00000");
+            // All three checks share the one connection opened above and one transaction, because
+            // EnsureDefaultValue never opens or closes either; a failure rolls back every seeded key.
+            using SqliteTransaction transaction = connection.BeginTransaction();
+            EnsureDefaultValue(connection, transaction, "street_address", "120 Oak Avenue, Lakeside, XX 00000");
+            EnsureDefaultValue(connection, transaction, "mailing_address", "Post Office Box 100, Lakeside, XX 00000");
+            EnsureDefaultValue(connection, transaction, "id_card_return_address", "120 Oak Avenue, Lakeside, XX 00000");
+            transaction.Commit();
         }
         finally
         {
@@ -96,10 +132,12 @@
         DatabaseManager.OpenWithForeignKeys(connection);
         try
         {
-            EnsureDefaultValue(connection, "purge_years_to_keep", "5");
+            using SqliteTransaction transaction = connection.BeginTransaction();
+            EnsureDefaultValue(connection, transaction, "purge_years_to_keep", "5");
             // An empty string counts as a stored value for the check below, so once this key is
             // seeded, later calls leave it unchanged.
-            EnsureDefaultValue(connection, "last_purge_date", string.Empty);
+            EnsureDefaultValue(connection, transaction, "last_purge_date", string.Empty);
+            transaction.Commit();
         }
         finally
         {
@@ -108,14 +146,17 @@
     }
 
     /// <summary>
-    /// Expects an already open connection. Only an absent row or a SQL NULL value leads to the
-    /// write; any other stored value, including an empty string, is kept as it is.
+    /// Expects an already open connection and the transaction begun on it; both commands join
+    /// that transaction. Only an absent row or a SQL NULL value leads to the write; any other
+    /// stored value, including an empty string, is kept as it is.
     /// </summary>
-    private static void EnsureDefaultValue(SqliteConnection connection, string key, string defaultValue)
+    private static void EnsureDefaultValue(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        string key,
+        string defaultValue)
     {
-        using (SqliteCommand check = new(
-            "\r\n        SELECT value FROM config WHERE key = @key",
-            connection))
+        using (SqliteCommand check = new(SelectValueSql, connection, transaction))
         {
             check.Parameters.AddWithValue("@key", key);
             object existing = check.ExecuteScalar();
@@ -125,9 +166,7 @@
             }
         }
 
-        using (SqliteCommand insert = new(
-            "\r\n        INSERT INTO config (key, value)\r\n        VALUES (@key, @value)\r\n        ON CONFLICT(key) DO UPDATE SET value = @value",
-            connection))
+        using (SqliteCommand insert = new(UpsertValueSql, connection, transaction))
         {
             insert.Parameters.AddWithValue("@key", key);
             insert.Parameters.AddWithValue("@value", defaultValue);
